Once a draw result arrives on the lucky wheel page, the player has to sit through the whole highlight animation and then a further three seconds before the reward appears. Tapping the page does nothing to shorten this, which is tedious for anyone drawing repeatedly.

A tap anywhere on the page, including a wheel cell or the draw button, should move things along: the first tap lands on the won cell, the next shows the reward. Accidental double taps must not skip a stage. While a result is pending, those taps should not open item details or a new purchase.

The wait has two stages. First the highlight steps around the cells and stops only when RotationTimes is at least 4 and the current cell's draw id equals CurDrawId, so it needs four arrivals at the won cell, meaning three complete laps after the first one. Then the stop block plays the hit effect and sets a timeout of 3 seconds for OnRotationEnd. Nothing a player does on the page feeds into either stage. The click handler on the page, OnClickNone, calls HideTipsView and returns true, and that is all.

The other two click targets do not help either. ShowPreViewHeroOrSkin goes straight on to read the cell's item and draw id, so a tap on a cell in the middle of a spin is treated as a request to look at that item. OnDrawClick hides the tip and then tests isInDraw, which at best makes the tap inert. All three places need the same answer to one question: is a result pending, and if so, what should this tap do to it?

I want one method, TrySkipSpin, that answers it. It returns false when RealGetItem is null, so outside a draw each handler carries on exactly as today. When a result is pending it returns true, and the cell and draw handlers leave at once. The page handler ignores the return value because hiding the tip is still right in both cases and there is nothing after it to hold back.

I considered keying this on isInDraw instead, since it already exists. It is the wrong signal. Its own comment says it also covers the time the purchase dialog is open, when there is no result to skip to, and PanelLuckyBoxView sets IsInDraw to false from outside. RealGetItem is set when the server's answer comes in, so it marks the exact window in which skipping makes sense.

To tell the two stages apart I need to know whether the highlight is still moving. SetUpdate_mUpdateRotationItem is the single switch for the spin handler, so recording its argument in isRotating there keeps the flag honest for every path that starts or stops the spin. The alternative, inferring it from RotationTimes, would tie skipping to the lap count, and that count says nothing reliable once a tap has cut the spin short.

For the first tap, the landing should look the same as a natural one: highlight hidden, hit effect on the won cell, three-second timeout started. That block sits inline in the stepping loop, so I move it into StopOnWonItem and call it from both places. The natural path performs the same calls in the same order with the same 3f delay, so a player who never taps gets the animation that exists now.

The skip needs the won cell without waiting for the highlight to reach it. GetWonItemIndex walks mDrawItemList and compares the "DrawId" tag with CurDrawId, the same comparison the stepping code uses for the stop. I return an index rather than the object because CurEffectIndex also has to move. Otherwise the next spin would set off from wherever the highlight happened to be at the tap, not from the cell the player saw win.

The last cell needs care. With 14 cells and the won one at index 13, leaving CurEffectIndex at 13 would make the next step look for index 14, which does not exist, and the highlight would stall. So the skip stores -1 in that case, and the next step starts at 0. For a won cell at index 5 it simply stores 5.

If no cell carries the won id, GetWonItemIndex gives -1, and the tap goes directly to the reward. Under the present stop condition such a spin would never end on its own, because the draw id test can never be true. Showing the reward is the only sensible result of a tap there, and it needs no branch of its own: the same -1 stands for the waiting stage, where there is no cell left to find.

Double taps are the main risk. Someone confirming a purchase may tap twice, and the second tap could fall on the page just as the spin begins. Two quick taps during the spin would also jump past the hit effect altogether. I therefore ignore taps in the first 0.5 seconds of each stage. StageStartTime is set in the same switch as isRotating, so it restarts when the spin starts and again when it stops. An ignored tap is still consumed, so it cannot fall through to the item details or the purchase dialog.

Take a spin that starts at time 0, with a tap at 0.2 seconds, one at 1.0 and one at 1.8. Today all three on the page background only hide the tip, and the spin runs to its fourth arrival, followed by three more seconds. With the change, the tap at 0.2 is ignored, the one at 1.0 stops the spin on the won cell and starts the timeout, and the one at 1.8 shows the reward, instead of leaving it until 4.0. If the second tap came at 1.2 it would be ignored, since only 0.2 seconds of the new stage have passed.

For the second tap, RevealRewardNow turns the spin handler off, hides the highlight, cancels the timeout, takes the hit effect off the cell and calls FinishPendingDraw. Cancelling the timeout matters: if it still fired, OnRotationEnd would try to show a result that has already been handed out. I rely on FinishPendingDraw to clear RealGetItem and reset the draw state. That has to hold, because a result left pending would make every later tap count as a skip. CurHitEffectObj gets a null check since the unknown-id route can arrive here before any cell has ever been hit.

I add no on-screen hint about tapping. Captions probably come from the string table by id, and a new id would be a data change outside this class. One thing still to check on a device is that the page and its cells really receive clicks while the spin runs, and that nothing layered above swallows them.

The tests worth having pin the order of events: a tap with no pending result leaves all three handlers as they were; a tap inside 0.5 seconds changes nothing and opens nothing; one later tap lands on the won cell with a single timeout pending; another shows the reward exactly once, with no second showing three seconds on. I would add a won cell in the last position followed by a second draw, to confirm that the highlight starts again at index 0, and an untouched spin, to confirm that it still stops on the fourth arrival.

@@ -3,7 +3,9 @@
  * table, opens a purchase dialog when the draw button is pressed, and animates a highlight around
  * the cells once the server reports a result. OnDrawSuccessRsp stores the reward in RealGetItem
  * and registers a per-frame handler on GlobalLogic.gTimer. That handler steps the highlight, slows
- * it near the won cell and stops it there, and a 3-second timeout then shows the reward. OnHide
+ * it near the won cell and stops it there, and a 3-second timeout then shows the reward. A tap on
+ * the page while a result is pending skips one stage ahead: first to the won cell, then to the
+ * reward. OnHide
  * and OnSystemOpen cancel the handler and the timeout and show any pending reward at once. A
  * second handler counts down each second to the next whole day of server time.
  */
@@ -59,8 +61,8 @@
         private Text mTipsTimesText;
 
         /// <summary>
-        /// The cell that carries the hit effect after a spin stops, so OnRotationEnd and OnHide can
-        /// remove the effect from it.
+        /// The cell that carries the hit effect after a spin stops, so OnRotationEnd,
+        /// RevealRewardNow and OnHide can remove the effect from it.
         /// </summary>
         private GameObject CurHitEffectObj = null;
 
@@ -146,6 +148,22 @@
         /// Blocks new draw clicks while the purchase dialog is open or a spin is running.
         /// </summary>
         private bool isInDraw = false;
+
+        /// <summary>
+        /// True while the spin handler is registered. With a result pending, it tells the running
+        /// spin from the wait between the stop and the reward.
+        /// </summary>
+        private bool isRotating = false;
+        /// <summary>
+        /// Realtime at which the spin handler was last switched on or off, which is when the
+        /// current stage of a draw began.
+        /// </summary>
+        private float StageStartTime = 0f;
+        /// <summary>
+        /// Seconds at the start of each stage in which taps do not skip, so a double tap cannot
+        /// jump over a whole stage.
+        /// </summary>
+        private const float SkipMinTime = 0.5f;
 
 		/// <summary>
 		/// The delegates are kept in fields so the same instance that was added to gTimer is passed
@@ -459,16 +477,23 @@
         private bool OnClickNone(GameObject obj, PointerEventData data)
         {
             HideTipsView();
+            TrySkipSpin();
             return true;
         }
 
         /// <summary>
         /// Returns false without opening anything when FuncOpenUtils reports the item locked.
         /// Heroes and skins open the hero detail panel, where a skin resolves to its hero id. Any
-        /// other item shows the tip with the wheel row's description.
+        /// other item shows the tip with the wheel row's description. While a draw result is
+        /// pending, the click only skips the spin ahead and opens nothing.
         /// </summary>
         private bool ShowPreViewHeroOrSkin(GameObject obj, PointerEventData data)
         {
+            if (TrySkipSpin())
+            {
+                return true;
+            }
+
             UIGlobalFunction instance = UIGlobalFunction.Instance;
             int itemId = instance.GetDataByObj(obj, "DrawItemId");
             int drawId = instance.GetDataByObj(obj, "DrawId");
@@ -523,6 +548,9 @@
         /// </summary>
         private void SetUpdate_mUpdateRotationItem(bool add)
 		{
+			// Both directions begin a new stage: the spin itself, or the wait before the reward.
+			isRotating = add;
+			StageStartTime = Time.realtimeSinceStartup;
 			if ( add )
 			{
 				if ( mUpdateRotationItem == null )
@@ -601,22 +629,93 @@
                 mRotationEffect.transform.SetLocalPositionY(0);
                 mRotationEffect.SetActive2(true);
 
-                // The spin stops on the fourth arrival at the won cell. Any earlier timeout is
-                // removed first so only one OnRotationEnd is pending, and it fires 3 s later.
+                // Without a skip, the spin stops on the fourth arrival at the won cell.
                 if (RotationTimes >= 4 && drawId == CurDrawId)
                 {
-                    SetUpdate_mUpdateRotationItem(false);
-                    mRotationEffect.SetActive2(false);
-
-                    SimpleSingleton<UIEffectManager>.Instance.CreateEffect(eUIEffectType.BoxDrawItemEffect, item.transform, default(Vector3), default(Vector3), default(Vector3), string.Empty);
-                    CurHitEffectObj = item;
-                    GlobalLogic.gTimer.RemoveTimeout(mOnRotationEnd);
-					mOnRotationEnd = OnRotationEnd;
-					GlobalLogic.gTimer.SetTimeout(mOnRotationEnd, 3f);
+                    StopOnWonItem(item);
                 }
 
                 break;
             }
+        }
+
+        /// <summary>
+        /// Ends the spin on the given cell, whether the highlight got there by itself or a tap
+        /// skipped to it. Any earlier timeout is removed first so only one OnRotationEnd is
+        /// pending, and it fires 3 s later.
+        /// </summary>
+        private void StopOnWonItem(GameObject item)
+        {
+            SetUpdate_mUpdateRotationItem(false);
+            mRotationEffect.SetActive2(false);
+
+            SimpleSingleton<UIEffectManager>.Instance.CreateEffect(eUIEffectType.BoxDrawItemEffect, item.transform, default(Vector3), default(Vector3), default(Vector3), string.Empty);
+            CurHitEffectObj = item;
+            GlobalLogic.gTimer.RemoveTimeout(mOnRotationEnd);
+            mOnRotationEnd = OnRotationEnd;
+            GlobalLogic.gTimer.SetTimeout(mOnRotationEnd, 3f);
+        }
+
+        /// <summary>
+        /// Index of the cell whose "DrawId" tag matches the won entry, or -1 when no cell does.
+        /// </summary>
+        private int GetWonItemIndex()
+        {
+            for (int i = 0, length = mDrawItemList.Count; i < length; i++)
+            {
+                if (UIGlobalFunction.Instance.GetDataByObj(mDrawItemList[i], "DrawId") == CurDrawId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves a pending draw one stage ahead: a running spin lands on the won cell, and a
+        /// finished spin shows its reward. Returns true whenever a result is pending, even if the
+        /// tap came too early to skip, so callers know the tap is used up.
+        /// </summary>
+        private bool TrySkipSpin()
+        {
+            if (RealGetItem == null)
+            {
+                return false;
+            }
+            if (Time.realtimeSinceStartup - StageStartTime < SkipMinTime)
+            {
+                return true;
+            }
+
+            int wonIndex = isRotating ? GetWonItemIndex() : -1;
+            if (wonIndex >= 0)
+            {
+                // The next spin resumes from the won cell; -1 after the last cell makes it start
+                // at index 0.
+                CurEffectIndex = wonIndex == mDrawItemList.Count - 1 ? -1 : wonIndex;
+                StopOnWonItem(mDrawItemList[wonIndex]);
+            }
+            else
+            {
+                RevealRewardNow();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the pending reward without waiting for the timeout, which is cancelled so the
+        /// reward is not shown again.
+        /// </summary>
+        private void RevealRewardNow()
+        {
+            SetUpdate_mUpdateRotationItem(false);
+            mRotationEffect.SetActive2(false);
+            GlobalLogic.gTimer.RemoveTimeout(mOnRotationEnd);
+            if (CurHitEffectObj != null)
+            {
+                SimpleSingleton<UIEffectManager>.Instance.RemoveEffect(CurHitEffectObj.transform, eUIEffectType.BoxDrawItemEffect);
+            }
+            FinishPendingDraw();
         }
 
         /// <summary>
@@ -707,11 +806,16 @@
         /// <summary>
         /// The dialog's close callback clears isInDraw, so a dialog closed without buying
         /// re-enables the button. With no price row for the current count, nothing opens and
-        /// isInDraw stays false.
+        /// isInDraw stays false. While a draw result is pending, the click only skips the spin
+        /// ahead.
         /// </summary>
         private bool OnDrawClick(GameObject obj, PointerEventData data)
         {
             HideTipsView();
+            if (TrySkipSpin())
+            {
+                return true;
+            }
             if (!isInDraw)
             {
                 // When the request is still on cooldown, isInDraw stays false and no dialog opens.
